The extremum stop editor should cope with a bad candle count, both stored and typed. Today, settings with a missing or unreadable count make the control throw while loading, and text that is not a number is saved as a count of 0. Zero and negative counts are accepted as well, though a stop over no candles means nothing. On load, an unusable count should show the usual 14, with the time frame still filled in. On save, an unusable entry should keep the last usable count, and the box should show what was stored.

The control has two ways in for a candle count, the stored SettingsParam and the text box, and neither of them asks whether the value makes sense. On load, the string is split, every piece goes through Convert.ToInt32, and index 1 is read without a look at how many pieces there are. On save, the result of int.TryParse goes into ok, but nothing near it acts on that flag, and the comment above it says outright that the resulting 0 is what gets stored.

The load side fails loudly. A SettingsParam of "2" splits into one piece, so reading index 1 throws an out-of-range exception. With "2;abc" the letters count as part of the separator, the second piece is an empty string, and Convert.ToInt32 throws a format exception. A count too large for an int overflows in the same call. The existing null test on the list is no help, because ToList never returns null. Since settings are loaded during construction, one damaged string probably stops the user from opening the editor that could repair it.

The save side fails quietly, which is arguably worse. Typing "abc" or clearing the box yields 0, and typing "-5" parses happily and is kept as -5. The two halves also feed each other: a stored "2;0" loads without complaint and shows 0, so a slip made once survives every later round trip. An extremum is taken over some number of candles, so I treat anything below one as unusable in both directions.

That points to a single rule used in both places: the text parses as an int and is greater than zero. I put it in a small private helper, so that load and save cannot drift apart. Alongside it I keep the last usable count in a field that starts at 14, the default the header comment already promises. Loading replaces it when the stored count passes the rule, and saving replaces it when the typed count does.

For save I consider returning null or throwing on bad input, but Save hands back an Indicator today and callers probably use it straight away, so either choice would move the failure somewhere else. Falling back to a flat 14 is also possible, yet it would discard a count of 20 the user had set earlier just because of a typo. Keeping the last usable count loses the least. I also write that count back into the box, because otherwise the screen would say "abc" while the indicator held something different.

Some concrete values. Loading "2;20" shows 20 both before and after. Loading "2;0" shows 0 now and will show 14, and loading "2" throws now and will show 14 too. If "2;20" is loaded and the user types "abc", the count that gets stored today is 0; afterwards it is 20, and the box returns to 20. If the user types 30 and saves, then types "-5" and saves again, the second save keeps 30, because the first one has updated the field.

On load only the piece at index 1 is parsed now, where every piece was converted before. This makes "2;14;" load as 14, although its trailing empty piece is enough to throw at present. I am comfortable with that, since nothing here uses the other pieces: the period box is set from TimeFrame on the indicator. That assignment moves out from under the check on the count, so a damaged count does not cost the user the time frame. The list field has no purpose left once the pieces stay strings, and the Linq and generic collection imports go with it.

One consequence deserves a check against the callers. Save will now sometimes change the text in the box, which is harmless when it runs on a confirm action but would be irritating if something called it on every keystroke. I expect the former. The header comment also has to mention the wider use of the default and the fallback on save, and the comment about 0 being stored must go because it stops being true.

Tests need an STA thread because this is a WPF control. They should pin the loaded count for "2;20", "2", "2;abc", "2;0" and "2;-5", and check that the period box follows TimeFrame for the damaged strings as well. For save, they should cover a valid number, an empty box, letters and a negative number, checking both the stored count and the box text, plus the two-step case where a valid save precedes an invalid one.

@@ -2,12 +2,11 @@
  * Edits an extremum stop defined by a candle count and a time frame. The constructor loads an
  * existing Indicator's settings into CandleCount and PeriodBox, and Save writes them into this
  * control's own ExtremumStop. SettingsParam holds the time-frame code first and the candle count
- * second, separated by a semicolon, which is why loading reads index 1. Without stored settings
- * the count defaults to 14.
+ * second, separated by a semicolon, which is why loading reads index 1. Without stored settings,
+ * or when the stored count is missing, unreadable or below one, the count defaults to 14. Save
+ * falls back to the last usable count when the box holds anything else.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +22,8 @@
     /// </summary>
     public partial class CExtremumStop : UserControl
     {
-        private List<int> _tep;
+        // Last usable candle count: the default at first, then whatever was loaded or saved.
+        private int _candleCount = 14;
         private readonly Indicator _temp = null;
         public Indicator CallbackStop = null;
         public CExtremumStop(Indicator stop)
@@ -43,27 +43,39 @@
                 }
                 else
                 {
-                    // For example "2;14" splits into [2, 14], and index 1 supplies the candle
-                    // count shown in the box.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
+                    // For example "2;14" splits into "2" and "14", and index 1 supplies the candle
+                    // count shown in the box. A missing or unusable count leaves the default.
+                    var parts = Regex.Split(_temp.SettingsParam, @"[^\d-]+");
+                    if (parts.Length > 1 && TryReadCandleCount(parts[1], out var count))
                     {
-                        CandleCount.Text = _tep[1].ToString();
-                        // The enum value is used directly as the combo box index, mirrored in Save
-                        // by ParserHelper.GetTradeTime.
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                        _candleCount = count;
                     }
+                    CandleCount.Text = _candleCount.ToString();
+                    // The enum value is used directly as the combo box index, mirrored in Save
+                    // by ParserHelper.GetTradeTime. It does not depend on the count being usable.
+                    PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
                 }
             }
             else
                 CandleCount.Text = "14";
             UpdateLayout();
         }
+        // An extremum needs at least one candle, so zero and negative counts are unusable too.
+        private static bool TryReadCandleCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count > 0;
+        }
         public Indicator Save(bool withSave = true)
         {
             string text = "";
-            // Text that is not an integer leaves candle at 0, and that 0 is what gets stored.
-            var ok = int.TryParse(CandleCount.Text, out var candle);
+            // An unusable entry is replaced by the last usable count, and the box is updated so
+            // that it shows what gets stored.
+            if (!TryReadCandleCount(CandleCount.Text, out var candle))
+            {
+                candle = _candleCount;
+                CandleCount.Text = candle.ToString();
+            }
+            _candleCount = candle;
             var time = ParserHelper.GetTradeTime(PeriodBox.SelectedIndex);
             CallbackStop.TimeFrame = time;
             // Time-frame code goes first here, the reverse of the percent stop's layout.
